Counting or loading TcpSync rows works for only one result GUID per call. A caller holding several measurement results has to call repeatedly, add up the counts or join the lists itself, and accept that other users of the database can get in between the calls. Let callers ask for several result GUIDs at once and get one total, or one list, taken under a single hold of the shared lock. A GUID given twice must count once, an empty set must fail rather than search everything, and any failed query must fail the whole request. Existing single-GUID calls must behave as they do now.

Both public operations here take a single optional guid string. TcpSyncCount turns it into one counting SELECT and runs that through DBCount; TcpSyncRead turns it into one row SELECT, runs it through DBRead and converts the table with DataTable2Object. Nothing in either signature lets a caller say "these three results", so the only way to cover a set is to loop outside the class.

That outside loop is worse than it looks. The shared mutex is held only while one query runs, so between two calls another holder can change the table, and a total assembled from separate calls may describe no single moment. Count is also a ref argument that DBCount fills on each call. A caller reusing one variable keeps only the last figure unless it remembers to add them up.

I want the set handled inside, where the mutex already lives. The body of each operation moves to a variant taking a collection of GUIDs, TcpSyncCountByGuids and TcpSyncReadByGuids, and the existing methods pass their one guid along as a one-element array. That keeps one copy of the locking and error handling per operation, instead of a second pair of near-identical bodies that could drift apart.

I use distinct names rather than overloads on purpose. With a string version and a collection version under the same name, a call that passes a literal null for the GUID fits both equally well and stops compiling. TcpSyncDBRead derives from this class, and it or its callers may probably override or call the present methods, so their signatures, their virtual modifier and the default value of guid all stay put.

The other candidate is teaching the SQL builder to produce a single statement for many GUIDs. That would mean one round trip, but ConvertSelectSQL accepts one guid and belongs to the converter, whose statement text I would have to change for every engine it serves. Running one statement per GUID under one lock gives the caller the same answer and leaves that contract alone. The price is a longer hold on the mutex when the set is large, which seems fair for sets of measurement results.

SQL building becomes a small private helper shared by both variants. It starts each GUID with a fresh empty string, exactly as the single call does today, and stops at the first one the builder refuses. All statements are ready before the wait on the mutex begins, so a bad GUID late in the set is found before anything has been queried, and the lock is not taken for a request that cannot succeed.

Repeats are dropped by comparing the finished statements rather than the GUID strings. Two entries that lead to the same SELECT would fetch the same rows, which is precisely the case to avoid, and this needs no assumption about how GUIDs are written. Two spellings differing in letter case still give different statements if the builder copies them through. Whether they then match the same rows depends on the database engine, and I leave that alone.

An empty collection deserves a decision. Falling back to the default guid would be dangerous, because that probably selects without a filter and would hand back far more than was asked for. The helper therefore reports failure when no statement came out, and the method returns false just as it does when SQL building fails. A null collection throws at the start of the helper's loop, inside the existing try, so it should end as a failure as well.

A blank entry mixed with real GUIDs is the remaining awkward input. If a blank does mean no filter, its rows overlap those of the other entries and the total is too high. I do not want to reject blanks outright, since the single-GUID methods pass one through by default, so the parameter documentation tells callers not to mix them. How the builder really treats a blank still has to be checked.

For counting, DBCount keeps receiving the caller's count variable directly, and a local total gathers the value after each success. Only when every query has succeeded does the total replace count. With one GUID this is the same as now: if DBCount sets 3, the total is 3 and count ends as 3, and on a failure count holds whatever DBCount left there. With two GUIDs that have 3 and 2 rows, two present calls sharing a variable finish with 2, while the new call finishes with 5. Passing the first GUID twice gives 3, not 6.

For reading, I gather rows at the DataTable level instead of converting each result separately. Each DBRead gets its own null table, the first becomes dt, and later ones are merged into it. DataTable2Object then runs once on the caller's list, so I need not know whether it appends to that list or replaces it, which would matter if it ran once per GUID. Two GUIDs with 3 and 2 rows reach the converter as one table of 5, in the order the GUIDs were given, provided the tables carry no primary key.

Merge relies on the tables having the same columns, which holds because they all come from the same SELECT form with a different guid. If a primary key were attached, rows sharing a key would collapse into one, and for the same database row that is the right result anyway. Should a provider ever return conflicting column types, Merge throws, and the surrounding try should turn that into a failed read rather than a partial list.

A failed query ends the loop at once. In the read, conversion is skipped, so dataObj is not touched by rows from the GUIDs that did succeed, and the caller never gets a partial list that looks complete. In the count, the false return is the signal, and count may then hold the figure of an earlier GUID. It is not a usable answer, and callers should go by the return value, as they have to today.

Tests should pin the single-GUID methods first: same result, same count and same list as the collection variants given one element. Then two GUIDs with different row counts should give the sum and the combined list, a repeated GUID should not inflate either, and an empty collection should return false without running a query. A failing second query should return false and leave the caller's list as it was. The comments on the count flag, on DBCount and on DBRead, along with the file header, describe one guid and one query, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Reads the TcpSync table in the Master1 database, either counting rows or loading them into a
- * TcpSyncObject list, with a result GUID passed to the SQL builder. Both methods call init_Master1
- * and copy _db_engine into the shared ConvertTcpSyncRead. They build the SELECT through
- * ConvertSelectSQL, which gives the count form when its flag is true. The shared mutex is held
- * while the query runs and released in finally. They return true only when SQL building, the query
- * and, for reads, the row conversion all succeed.
+ * TcpSyncObject list, for one result GUID or several. TcpSyncCount and TcpSyncRead hand their GUID
+ * to the ByGuids methods, which call init_Master1 and copy _db_engine into the shared
+ * ConvertTcpSyncRead. They build one SELECT per GUID through ConvertSelectSQL, which gives the
+ * count form when its flag is true. The shared mutex is held once while all the queries run and
+ * released in finally. They return true only when SQL building, every query and, for reads, the
+ * row conversion all succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,44 @@
         /// <returns></returns>
         public virtual bool TcpSyncCount(int dbMode, ref DBErrorObject errObj, ref int count, string guid = "")
         {
+            return TcpSyncCountByGuids(dbMode, ref errObj, ref count, new string[] { guid });
+        }
+
+        /// <summary>
+        /// GUIDごとのSELECT文を作成します。
+        /// </summary>
+        private bool ConvertSelectSQLs(IEnumerable<string> guids, bool isCount, List<string> sqls)
+        {
+            foreach (string guid in guids)
+            {
+                string sql = string.Empty;
+                if (!_converter.ConvertSelectSQL(guid, isCount, ref sql))
+                {
+                    return false;
+                }
+                // The same GUID given twice must not count or load its rows twice.
+                if (!sqls.Contains(sql))
+                {
+                    sqls.Add(sql);
+                }
+            }
+            // No GUID at all is a failure, not a search of the whole table.
+            return sqls.Count > 0;
+        }
+
+        /// <summary>
+        /// 複数GUIDのTcpSyncテーブルの未転送データ件数の合計を取得します。
+        /// </summary>
+        /// <param name="dbMode"></param>
+        /// <param name="errObj"></param>
+        /// <param name="count"></param>
+        /// <param name="guids">1件以上のGUID(空文字と他のGUIDを混在させないこと)</param>
+        /// <returns></returns>
+        public virtual bool TcpSyncCountByGuids(int dbMode, ref DBErrorObject errObj, ref int count, IEnumerable<string> guids)
+        {
             //IN:dbMode = 0:Cプラグイン単独モード,1:Windowsプログラム単独モード,2:Windowsプログラムと並行モード
             //OUT:errObj
-            //IN:guid 測定結果のGUID
+            //IN:guids 測定結果のGUID一覧
             //OUT:count = 取得された件数
             //関数値:true=正常終了,false=異常終了
             SLC.Debug(73420011);
@@ -53,13 +89,13 @@
 
             bool retResult = false;
             bool _lock = false;
-            string sql = string.Empty;
+            List<string> sqls = new List<string>();
 
             try
             {
-                // The true flag asks for the counting SELECT; TcpSyncRead passes false with the
-                // same guid to get the row SELECT.
-                if (_converter.ConvertSelectSQL(guid, true, ref sql))
+                // The true flag asks for the counting SELECT; TcpSyncReadByGuids passes false with
+                // the same GUIDs to get the row SELECT.
+                if (ConvertSelectSQLs(guids, true, sqls))
                 {
                     try
                     {
@@ -81,15 +117,22 @@
                         _lock = true;
                     }
 
-                    // dbMode is passed straight to DBCount, which fills count through ref.
-                    if (DBCount(dbMode, sql, ref count, ref errObj))
-                    {
-                        retResult = true;
-                    }
-                    else
-                    {
-                        SLC.Error(73420064);
-                        retResult = false;
+                    // dbMode is passed straight to DBCount, which fills count through ref for one
+                    // GUID. The total replaces it only after every query has succeeded.
+                    int total = 0;
+                    foreach (string sql in sqls)
+                    {
+                        retResult = DBCount(dbMode, sql, ref count, ref errObj);
+                        if (!retResult)
+                        {
+                            SLC.Error(73420064);
+                            break;
+                        }
+                        total += count;
+                    }
+                    if (retResult)
+                    {
+                        count = total;
                     }
                 }
                 else
@@ -125,9 +168,21 @@
         /// <returns></returns>
         public virtual bool TcpSyncRead(ref List<TcpSyncObject> dataObj, ref DBErrorObject errObj, string guid = "")
         {
+            return TcpSyncReadByGuids(ref dataObj, ref errObj, new string[] { guid });
+        }
+
+        /// <summary>
+        /// 複数GUIDのTcpSyncテーブルデータをまとめて取得します。
+        /// </summary>
+        /// <param name="dataObj"></param>
+        /// <param name="errObj"></param>
+        /// <param name="guids">1件以上のGUID(空文字と他のGUIDを混在させないこと)</param>
+        /// <returns></returns>
+        public virtual bool TcpSyncReadByGuids(ref List<TcpSyncObject> dataObj, ref DBErrorObject errObj, IEnumerable<string> guids)
+        {
             //OUT:dataObj = TcpSyncデータオブジェクト
             //OUT:errObj = エラーオブジェクト
-            //IN:guid 測定結果のGUID
+            //IN:guids 測定結果のGUID一覧
             //関数値:true=正常終了,false=異常終了
 
             SLC.Debug(73410011);
@@ -139,12 +194,12 @@
 
             bool retResult = false;
             bool _lock = false;
-            string sql = string.Empty;
+            List<string> sqls = new List<string>();
             DataTable dt = null;
 
             try
             {
-                if (_converter.ConvertSelectSQL(guid, false, ref sql))
+                if (ConvertSelectSQLs(guids, false, sqls))
                 {
                     try
                     {
@@ -161,9 +216,28 @@
                     {
                         _lock = true;
                     }
-                    // DBRead fills dt; a read failure leaves errObj to DBRead, while a conversion
-                    // failure below sets the system error.
-                    if (DBRead(sql, ref dt, ref errObj))
+                    // Each DBRead fills its own table and the rows are gathered in dt, so the
+                    // conversion below runs once. A read failure leaves errObj to DBRead, while a
+                    // conversion failure sets the system error.
+                    bool readResult = false;
+                    foreach (string sql in sqls)
+                    {
+                        DataTable guidDt = null;
+                        readResult = DBRead(sql, ref guidDt, ref errObj);
+                        if (!readResult)
+                        {
+                            break;
+                        }
+                        if (dt == null)
+                        {
+                            dt = guidDt;
+                        }
+                        else
+                        {
+                            dt.Merge(guidDt);
+                        }
+                    }
+                    if (readResult)
                     {
                         // DataTable2Object fills dataObj through ref; false here means rows were
                         // read but could not be turned into objects.
